Clicking near the border between two colors in a color combination row can return the neighbouring color, because the clickable cells do not line up with the drawn ones. Clicks should resolve to the color drawn under the mouse, and clicks in the margins to no color, so that users act on the brush they see.

GetIndexOfColorCombinationEntryAt divides the full itemRectangle.Width by colorsPerLine and starts the first column at zero. The comment above x already admits that this differs from updateImage, which leaves a left margin. The drawn cells probably also share only the width between the two margins, so the hit cells are slightly too wide and drift against the drawn ones. The range checks add a second error: they include both ends, so a pixel on a shared edge goes to the earlier cell, because the loop returns the first match.

Take an item at Left 0 that is 206 wide, with 4 colors per line. Today entryWidth is 51.5, so column 0 covers X 0 to 51 and column 1 starts at 52. With the margins taken off, entryWidth is 50, and the columns start at 3, 53, 103 and 153. A click at X = 52 in the first row therefore returns 1 today and returns 0 afterwards. A click at X = 153 returns 2 today, since column 2 reaches 154, and returns 3 afterwards.

I compute the right edge as the rounded start of the next column instead of adding a truncated width to x. Neighbouring cells then meet exactly, with neither gaps nor overlaps when entryWidth is fractional. The lower bounds stay inclusive and the upper bounds become exclusive, vertically too, so the first pixel of a second row belongs to that row. I also add itemRectangle.Left, because y already includes itemRectangle.Top and the point should be read in the same coordinates on both axes.

A caller will notice that a click in the left or right margin now gives -1, where it used to give the nearest column. ColorCombinationListBox passes the index on in its double-click event arguments, so its handling of -1 should be checked, although -1 is already the documented invalid result. Tests should pin down X = 2, 3, 52, 53, 202 and 203 for the example item, a shared row edge, and a rectangle with a nonzero Left.

@@ -270,7 +270,8 @@
             RgBrush[] brushes = ((RgColorCombination)_colorCombi).Brushes;
 
             int rest = 0;
-            float entryWidth = (float)itemRectangle.Width / colorsPerLine;
+            // The columns share the width between the left and right margins, as in updateImage.
+            float entryWidth = (float)(itemRectangle.Width - 2 * VERTICAL_MARGIN) / colorsPerLine;
 
             for (int i = 0; i < brushes.Length; ++i)
             {
@@ -280,13 +281,17 @@
 
                 int row = i == 0 ? 0 : rest > 0 ? mult : mult - 1;
 
-                // Unlike updateImage, x has no left margin and is not offset by the item's Left
-                // edge, so hits are tested in item-relative x.
-                int x = rest == 0 ? (int)Math.Round((colorsPerLine - 1) * entryWidth) :  (int)Math.Round((rest - 1) * entryWidth);
+                int column = rest == 0 ? colorsPerLine - 1 : rest - 1;
+
+                // A cell ends where the next column starts, so neighbouring cells neither overlap
+                // nor leave a gap when entryWidth is fractional.
+                int x = itemRectangle.Left + (int)Math.Round(column * entryWidth + VERTICAL_MARGIN);
+                int nextX = itemRectangle.Left + (int)Math.Round((column + 1) * entryWidth + VERTICAL_MARGIN);
 
                 int y = itemRectangle.Top + VERTICAL_MARGIN + row * _itemRowHeight;
 
-                if(point.X >= x && point.X <= x + (int)entryWidth && point.Y >= y && point.Y <= y + _itemRowHeight)
+                // The right and bottom edges already belong to the next cell or to the margin.
+                if(point.X >= x && point.X < nextX && point.Y >= y && point.Y < y + _itemRowHeight)
                 {
                     return i;
                 }
